When a PDF holds several attachments with the same name, the extractor numbers the later ones. A generated name can still equal one another attachment really has: two different "a.pdf" files plus an "a_2.pdf" come back with "a_2.pdf" twice. Names differing only in letter case are not recognised as duplicates at all. Their origin hints then clash too.

Every returned name should be unique within one PDF, ignoring case. The first attachment with a name keeps it, generated names give way wherever the real one stands, and order stays. Case should also be ignored when names sharing a base are numbered, so "A.pdf" and "a.txt" become "A.pdf" and "a_2.txt". Other results stay as they are.

The numbering happens in the last step for each attachment. The name without its extension is looked up in fileNameCounter. If it is new, the attachment keeps its name and the counter starts at 1; if it is known, the counter goes up and the name becomes the base, an underscore, the number and the extension. That is enough to separate two files that share a name, but nothing compares the generated result with any other name.

The comment beside that code admits the gap: the generated name is not itself registered, so an attachment really called "a_2.pdf" can collide with it. Take three attachments with different content, in the order "a.pdf", "a.pdf", "a_2.pdf". The first sets the counter for "a" to 1 and keeps its name. The second raises it to 2 and becomes "a_2.pdf". The third has the base "a_2", which the counter has never seen, so it also goes out as "a_2.pdf".

The second gap is the comparison itself. The dictionary is created without a comparer, so its keys are case sensitive. "Invoice.pdf" and "invoice.pdf" count as two unrelated bases and both come back untouched. On a file system that ignores case, those are one file, and the summary says the counter exists to avoid errors in the archive.

The damage is not limited to whoever writes the files out. The import station builds an origin hint from the original hint and the first tuple item, which is the name assigned here. CreateOriginHintForAttachment only joins the two with "#", so two equal names give two equal hints, and the attachments can no longer be told apart by them.

The smallest repair would be to register each generated name as it is produced. That helps only when the real "a_2.pdf" comes after the generated one, and even then it renames the wrong file: the attachment that truly carries the name would become "a_2_2.pdf", while a made-up name keeps the place. I want the real name to win in either order, and that cannot be decided while later attachments are still unread.

So the naming has to move out of the loop. The loop collects each accepted attachment under its cleaned name, and a separate step afterwards turns that list into the final one. The bytes are already gathered in a list that is returned whole, so holding the naming back does not keep more content in memory. The early returns with an empty list can stay, because there is nothing to name in them.

The new step first puts every collected name into a set, then walks the list in order. An attachment whose base is seen for the first time keeps its name. For any other, the counter for that base goes up until the resulting full name can be added to the set. Both the set and the counter use StringComparer.OrdinalIgnoreCase, so the two structures agree on what counts as the same name.

With "a.pdf", "a.pdf", "a_2.pdf" the set starts with "a.pdf" and "a_2.pdf". The first file keeps its name. The second tries "a_2.pdf", finds it taken, and settles on "a_3.pdf". The third has the base "a_2", seen for the first time, and stays "a_2.pdf". With "Invoice.pdf" and "invoice.pdf" the second one now finds the base already counted and becomes "invoice_2.pdf", keeping its own spelling in front of the number.

I considered reserving names without their extension, since that is what the counter is keyed on. It would change results that are not wrong today: "a.pdf", "a.txt", "a_2.pdf" gives "a.pdf", "a_2.txt", "a_2.pdf", three different names. Comparing full names leaves that alone and steps in only at a true clash. The counter itself stays keyed on the base, so "a.pdf" followed by "a.txt" still gives "a_2.txt", and a third "a.pdf" still becomes "a_3.pdf".

Ignoring case in the counter has one visible side effect. "A.pdf" followed by "a.txt" comes back unchanged today, because the bases differ in case; it will yield "a_2.txt" for the second. The full names would not have clashed, but this is exactly how the lower-case pair is already treated, and two different rules depending on spelling would be harder to explain. It is a deliberate change, and callers that compare names literally would notice it.

The result is unique for a simple reason. Attachments that keep their names all have different bases, so their full names differ too. A generated name is accepted only if it was not in the set, which holds all real names and all names generated before it. The search always ends, since the counter only rises and the set holds a finite number of names. A name without an extension works as well: two files called "readme" give "readme" and "readme_2".

Only attachments that reach the end of the loop take part. One skipped earlier never enters the list, so it neither reserves a name nor uses up a number. This matches the present behaviour, where the counter is touched only just before the attachment is added. The signature, the tuple shape and the order of the entries stay the same, so the import station needs no change.

Some of the comments have to follow. The summary says the actual name is prefixed with a counter, while the code puts the number after the base, so I correct that along with the new rule. The returns text should state the uniqueness promise, and the parameter text on the origin hint method should say that the assigned name is expected there, because that is what keeps the hints distinct.

Tests should pin the clash in both orders: with the real "a_2.pdf" last, and with it between the two "a.pdf" files, where the expected names are "a.pdf", "a_2.pdf", "a_3.pdf". Further cases are the pair that differs only in case, the unchanged "a.pdf" and "a.txt" pair, and the "a.pdf", "a.txt", "a_2.pdf" trio that must not move. Each file needs different content, since the set called listOfUniqueAttachments probably drops repeated content before naming. Checking the bytes next to each name also guards against a name being attached to the wrong file.

@@ -20,11 +20,16 @@
         /// <summary>
         /// Gets the attachments.
         /// The file name is sanitized by removing invalid characters and converting Unicode hyphens to ASCII hyphens.
-        /// In case of duplicate file names the actual name is prefixed with a counter to avoid errors in the archive.
+        /// In case of duplicate file names a counter is appended to the actual name to avoid errors in the archive.
+        /// Names which differ only in letter case are treated as duplicates. A name with an appended counter never
+        /// replaces the name another attachment really has, regardless of the order of the attachments.
         /// </summary>
         /// <param name="pdfFile">The PDf file to read attachments from.</param>
         /// <param name="supportedFileExtensions">The supported file extensions. Only these kind of extensions are returned from the PDF file.</param>
-        /// <returns>List of attached files.</returns>
+        /// <returns>
+        /// List of attached files in the order in which they are embedded in the PDF file.
+        /// The file names are unique within the list, ignoring the letter case.
+        /// </returns>
         public IList<(string OriginalFileName, byte[] Bytes)> GetAttachments(string pdfFile, IList<string> supportedFileExtensions)
         {
             if (string.IsNullOrWhiteSpace(pdfFile))
@@ -46,7 +51,6 @@
             IList<(string OriginalFileName, byte[] Bytes)> attachments = new List<(string OriginalFileName, byte[] Bytes)>();
 
             HashSet<string> listOfUniqueAttachments = new HashSet<string>();
-            Dictionary<string, int> fileNameCounter = new Dictionary<string, int>();
 
             using (GdPicturePDF pdfDocument = new GdPicturePDF())
             {
@@ -139,41 +143,95 @@
                         continue;
                     }
 
-                    var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileNameWithoutPath);
-                    var uniqueFileName = fileNameWithoutPath;
-
-                    // The counter is keyed on the name without extension, so "a.pdf" then "a.txt"
-                    // gives "a.pdf" and "a_2.txt"; a third "a.pdf" becomes "a_3.pdf".
-                    if (fileNameCounter.ContainsKey(fileNameWithoutExtension))
-                    {
-                        fileNameCounter[fileNameWithoutExtension] += 1;
-                        // The generated name is not itself registered, so a later attachment
-                        // actually named "a_2.pdf" can collide with it.
-                        uniqueFileName = $"{fileNameWithoutExtension}_{fileNameCounter[fileNameWithoutExtension]}" + fileExtension;
-                    }
-                    else
-                    {
-                        fileNameCounter[fileNameWithoutExtension] = 1;
-                    }
-
-                    attachments.Add((uniqueFileName, bytes));
-                }
-
-            }
-
-            return attachments;
+                    // The name may still be a duplicate here. Unique names are assigned after the loop,
+                    // because only then the names of all attachments are known.
+                    attachments.Add((fileNameWithoutPath, bytes));
+                }
+
+            }
+
+            return AssignUniqueFileNames(attachments);
         }
 
         /// <summary>
         /// Creates the origin hint for an attachment file.
         /// </summary>
         /// <param name="originalFileOriginHint">The origin hint of the original PDF file.</param>
-        /// <param name="attachmentFileName">The name of the attached file.</param>
+        /// <param name="attachmentFileName">
+        /// The name of the attached file as returned by <see cref="GetAttachments"/>.
+        /// These names are unique within one PDF file, which keeps the origin hints distinguishable.
+        /// </param>
         /// <returns>The origin hint in the form of "<em>{Filepath}#{AttachmentFileName}</em>".</returns>
         public string CreateOriginHintForAttachment(string originalFileOriginHint, string attachmentFileName)
         {
             // Example: "C:\in\doc.pdf" and "a.txt" give "C:\in\doc.pdf#a.txt".
             return originalFileOriginHint + "#" + attachmentFileName;
         }
+
+        /// <summary>
+        /// Assigns a unique file name to each of the extracted files.
+        /// The first file with a certain name keeps it, the following ones get a counter appended.
+        /// </summary>
+        /// <param name="extractedFiles">The extracted files with their sanitized, possibly duplicate names.</param>
+        /// <returns>The files in the same order with names that are unique, ignoring the letter case.</returns>
+        private static IList<(string OriginalFileName, byte[] Bytes)> AssignUniqueFileNames(
+            IList<(string OriginalFileName, byte[] Bytes)> extractedFiles)
+        {
+            // All real names are reserved up front, so a generated name cannot take the name
+            // of an attachment that follows later in the list.
+            var usedFileNames = new HashSet<string>(
+                extractedFiles.Select(extractedFile => extractedFile.OriginalFileName),
+                StringComparer.OrdinalIgnoreCase);
+
+            // The counter is keyed on the name without extension, so "a.pdf" then "a.txt"
+            // gives "a.pdf" and "a_2.txt"; a third "a.pdf" becomes "a_3.pdf".
+            var fileNameCounter = new Dictionary<string, int>(StringComparer.OrdinalIgnoreCase);
+
+            var uniqueFiles = new List<(string OriginalFileName, byte[] Bytes)>(extractedFiles.Count);
+
+            foreach (var extractedFile in extractedFiles)
+            {
+                var uniqueFileName = extractedFile.OriginalFileName;
+                var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(uniqueFileName);
+
+                if (fileNameCounter.ContainsKey(fileNameWithoutExtension))
+                {
+                    uniqueFileName = GetNextFreeFileName(uniqueFileName, fileNameCounter, usedFileNames);
+                }
+                else
+                {
+                    fileNameCounter[fileNameWithoutExtension] = 1;
+                }
+
+                uniqueFiles.Add((uniqueFileName, extractedFile.Bytes));
+            }
+
+            return uniqueFiles;
+        }
+
+        /// <summary>
+        /// Appends the next counter value to the file name that leads to a name not used so far.
+        /// </summary>
+        /// <param name="fileName">The duplicate file name. Its name without extension must already be counted.</param>
+        /// <param name="fileNameCounter">The last counter value per file name without extension.</param>
+        /// <param name="usedFileNames">The file names already in use. The generated name is added to it.</param>
+        /// <returns>The generated file name.</returns>
+        private static string GetNextFreeFileName(string fileName, Dictionary<string, int> fileNameCounter,
+            HashSet<string> usedFileNames)
+        {
+            var fileNameWithoutExtension = Path.GetFileNameWithoutExtension(fileName);
+            var fileExtension = Path.GetExtension(fileName);
+            string candidate;
+
+            // Example: "a.pdf", "a.pdf" and "a_2.pdf" give "a.pdf", "a_3.pdf" and "a_2.pdf".
+            do
+            {
+                fileNameCounter[fileNameWithoutExtension] += 1;
+                candidate = $"{fileNameWithoutExtension}_{fileNameCounter[fileNameWithoutExtension]}" + fileExtension;
+            }
+            while (!usedFileNames.Add(candidate));
+
+            return candidate;
+        }
     }
 }
